Loading a calendar's events always asks for everything the API returns, with no time bounds, and only the first response is kept. For calendars with long histories that is mostly old events. Callers should be able to limit the events fetched to a time window.

Right now `QueryEvents` builds the events URL from the escaped calendar id alone and sends no query parameters. Its own comment says no paging parameters are sent, so only the events in that one response are stored. `PageList` calls it once per calendar with just `auth` and the entity. A caller who wants this month's events still gets whatever the API returns first, and for a calendar with years of history that can be mostly past events. The Calendar API supports `timeMin` and `timeMax` on the events list: `timeMin` is an exclusive lower bound on an event's end time, and `timeMax` is an exclusive upper bound on its start time. Passing these through is the natural way to make the one stored response useful.

I will add optional `DateTime?` parameters to `QueryEvents`, and matching ones to `PageList`, which forwards them to each per-calendar call. Both default to null, so the existing `PageList(auth, query)` call compiles unchanged. With no bounds given it sends the same URL as today. I am not adding event paging. That would mean relying on members of `GoogleCalendarEvent` whose shape is defined elsewhere. A time window also fits the way `PageList` already walks calendars, one at a time.

Each bound is converted with `ToUniversalTime()` and formatted with the round-trip "o" specifier. That gives an RFC 3339 timestamp with a trailing Z, independent of culture. The timestamp is then passed through `Uri.EscapeDataString` so the colons are safe in the query. A value of kind Unspecified is treated as local time by `ToUniversalTime`, and callers should pass UTC or local values accordingly. The parameters are joined with "&" and added after "?" only when at least one is present. The finished URL is then passed to `GoogleServer.Url`, the same way `PageList` already wraps its URL that carries `pageToken`. Either bound can be given alone.

For example, with no bounds the URL ends in `/events` exactly as now. With timeMin set to 2024-03-01 00:00 UTC and no timeMax, it ends in `/events?timeMin=2024-03-01T00%3A00%3A00.0000000Z`. A test should pin down three things: no "?" appears when both bounds are null, the order is timeMin then timeMax when both are set, and a local time is shifted to UTC.

@@ -24,7 +24,9 @@
     //参考网址https://developers.google.com/calendar/v3/reference/events#resource
     public class GoogleCalendar
     {
-        public async Task<PageListData<GoogleCalendarEntity>> PageList(CloudUserAuth auth, PageQuery pageQuery)
+        // eventsTimeMin/eventsTimeMax, when given, are forwarded to QueryEvents for every calendar
+        // on the page so only events within that window are loaded.
+        public async Task<PageListData<GoogleCalendarEntity>> PageList(CloudUserAuth auth, PageQuery pageQuery, DateTime? eventsTimeMin = null, DateTime? eventsTimeMax = null)
         {
             string url = null;
             // With no page token the first page is requested; otherwise the token is appended as
@@ -55,7 +57,7 @@
                     gCalendar.GoogleCalendarItem = googleCalendarListItem;
                     // Awaited one calendar at a time; if the events request fails, the entity
                     // keeps a null GoogleCalendarEvent but is still added to the page.
-                    await QueryEvents(auth, gCalendar);
+                    await QueryEvents(auth, gCalendar, eventsTimeMin, eventsTimeMax);
                     googleCalendarEntities.Add(gCalendar);
                 }
                 PageListData<GoogleCalendarEntity> pageListData = new PageListData<GoogleCalendarEntity>();
@@ -71,12 +73,21 @@
             }
             return null;
         }
-        public async Task QueryEvents(CloudUserAuth auth, GoogleCalendarEntity googleCalendarEntity)
+        public async Task QueryEvents(CloudUserAuth auth, GoogleCalendarEntity googleCalendarEntity, DateTime? timeMin = null, DateTime? timeMax = null)
         {
             // The calendar id is percent-escaped so any reserved characters in it stay inside one
             // path segment; a null id becomes an empty segment. No paging parameters are sent, so
-            // only the events in this one response are stored.
-            var url = GoogleServer.Url($"https://content.googleapis.com/calendar/v3/calendars/{Uri.EscapeDataString(googleCalendarEntity.GoogleCalendarItem.id ?? "")}/events"); ;
+            // only the events in this one response are stored. timeMin/timeMax, when given, are sent
+            // as UTC RFC 3339 values: timeMin bounds an event's end time, timeMax its start time.
+            var url = $"https://content.googleapis.com/calendar/v3/calendars/{Uri.EscapeDataString(googleCalendarEntity.GoogleCalendarItem.id ?? "")}/events";
+            var queryParams = new List<string>();
+            if (timeMin.HasValue)
+                queryParams.Add("timeMin=" + Uri.EscapeDataString(timeMin.Value.ToUniversalTime().ToString("o")));
+            if (timeMax.HasValue)
+                queryParams.Add("timeMax=" + Uri.EscapeDataString(timeMax.Value.ToUniversalTime().ToString("o")));
+            if (queryParams.Count > 0)
+                url += "?" + string.Join("&", queryParams);
+            url = GoogleServer.Url(url);
             var httpReqData = new HttpReqData();
 
             httpReqData.Url = url;
